The profile tests check little of what happens when players share one game. Nothing proves that one player's etherium, crystals, XP, realm or spell unlock stays off another's profile, or that a refused login name leaves the last player's progress whole. Some checks are also weaker than they look: the reset test never changes the crystals it expects back at 10, and a load only has to report success. Widen the coverage to whole-profile separation between players, on the login screen and through the script commands, and sharpen the weak cases without loosening any existing check.

These tests store a player's values, load another player and come back. That is the right shape for finding leaks between profiles, but the player loaded in between is only a stepping stone at the moment. Reload executes LoadPlayerProfile for the other name and then for the wanted one, and asserts only that both commands report success. Nothing looks at the other profile while it is current, so a value that spills from one player to the next passes unnoticed.

The reset case has a quieter hole. Edna gains 400 etherium and 50 XP, is reset and reloaded, and is then expected to have 100 etherium, 10 crystals and 0 XP. Her crystals are never touched before the reset, though. A reset that forgot crystals entirely would go from 10 to 10 and pass. Taking 4 crystals first means she should stand at 6 before the reset, so 10 afterwards says something about ResetProfile.

I also want the preconditions stated there. Before the reset runs, the test should assert that etherium is not 100, crystals are not 10 and XP is not 0. If one of the adding calls ever stopped having an effect, the test would then fail at the setup and not quietly lose its meaning. I use inequality because a gain in XP could bring a reward with it, and I don't want to fix an exact balance that is not the subject of this test.

For the separation checks I need to compare a whole profile and not one number at a time. One option is a block of five asserts repeated after every load, but with three or four loads in a test that becomes long, and it is easy to forget a value in one of the blocks. A small snapshot class with its own equality is another, and it is more machinery than the job needs.

A single line of text fits better, since the file already reads the game's state as text through Dialog. Progress builds a line from etherium, crystals, XP, unlocked realm and the Snowball unlock. For a new player it begins with etherium 100 crystals 10 xp 0, then the starting realm and the spell flag. Comparing two such lines covers all five values, and when they differ the assertion message shows both lines, so the wrong value is visible at once.

I leave the player's name out of that line on purpose. I want to compare a new second player with the first player's starting state, and a name would make those two always differ. The name belongs to loading instead. Load runs the script command and then asserts that the current profile's mName is the one asked for, and Reload becomes two such loads. Both the player in between and the wanted one are then confirmed by name, not just by the return value.

This closes a gap for Gwen in particular, whose test has no name assertion after the reload. The Cleo test has its own, and that check now happens inside Load. In the reset test I keep the explicit assertion on Edna's name, because keeping the name is what that test is about, even though the helper covers it too. Script commands go through Run, which passes the command text as the assertion message, so a failing command identifies itself.

The Cleo test is the natural place to look at the player in between. Today it sets mSpellUnlocked to 1, saves, passes through Dora and populates the projectiles. With the flag checked on both sides, Dora must report Snowball as locked and Cleo must report it as unlocked before PopulateProjectilesFromProfile runs. If the unlock were held globally and not per profile, the present test would still find Snowball on the left gesture, while the new one stops at Dora.

The larger case is two players loaded in turn. Mona starts fresh and her line is recorded. She then gains 250 etherium, spends 4 crystals, gains XP, unlocks realm 2 and Snowball, and saves. Her line should begin with etherium 350 crystals 6, unless the XP brings some reward, which is why the test records what she has and does not spell the numbers out. Nell, loaded next for the first time, must match the fresh line exactly. She then loses 60 of her 100 etherium, leaving 40, and each player must get her own line back when loaded again.

The same test can settle whether ResetProfile reaches further than the name it is given. With Nell current and reset, Mona must still have everything she earned and Nell must match the fresh line. One assumption sits underneath: a new player created by LoadPlayerProfile starts with the same values as one created by logging in. The defaults expected elsewhere, 100 etherium and 10 crystals, point that way, but it is worth watching for on the first run.

On the login screen, the refusal test looks at the profile object and at storage for the name 1abc. It does not ask what a player who already has progress sees after a mistyped name. I add a theory in which a player gains 400 etherium and spends 4 crystals, goes back to the login screen and enters a bad name. The level must still be fe_login with the same refusal text, and entering the player's own name afterwards must reach the cave menu with the recorded progress intact.

I choose three bad names: 42, 2nd and -abc. The existing 1abc is a digit followed by letters, so the all-digit name and the punctuation one are the new shapes, and both fall plainly under the rule the dialog states. I avoid a leading space, since the input may be trimmed before it is checked and I'd be guessing at the outcome. Each case has its own player, because the file wants every test to use its own names and a shared player would carry a balance from one case to the next.

The clamping test deserves one more step. Gwen has 150 taken from 100 etherium and must read 0 after a reload. If the stored value were -50 and only the reading were clamped, that assertion would still pass. Adding 30 afterwards tells the two apart: a real 0 gives 30, while a hidden -50 gives -20, which would read as 0 and fail. I do this for etherium only, because the only crystal transaction type these tests use is Use, and it does not suit a gain.

Everything here stays inside the test class. The new helpers rely on calls the tests already make, and the spell lookup is wrapped so that its long expression appears only where the flag is set and where it is read. No expected value that exists now becomes looser, and the opening comment needs to describe Progress and the name check in Load, since its account of Reload would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Drives the login screen and the profile script commands through GameHost, then reads the stored
  * profile back. Enter types into one login field and clicks its button, and Dialog takes the text
- * after " dialog=" in GameHost's state line. Reload loads another name first and then the wanted
- * one through LoadPlayerProfile, so the asserts see the wanted profile as loaded again.
+ * after " dialog=" in GameHost's state line. Load switches to a player through LoadPlayerProfile and
+ * checks the name that is current then. Reload loads another name first and then the wanted one, so
+ * the asserts see the wanted profile as loaded again. Progress puts the values a player earns into
+ * one line, which is compared to show that players do not share them.
  */
 using UnityEngine;
 using Xunit;
@@ -24,12 +26,30 @@
   /// </summary>
   static string Dialog() { string line = GameHost.StateLine(); return line.Substring(line.IndexOf(" dialog=") + 8); }
   static ProfileManager.PlayerProfile Profile() { return ProfileManager.GetCurrentProfile(); }
+  static bool SnowballUnlocked() { return ProfileManager.GetSpellProfile(ProjectileManager.GetSpellStats(ProjectileManager.eProjectileType.Snowball)).mSpellUnlocked == 1; }
+  static void UnlockSnowball() { ProfileManager.GetSpellProfile(ProjectileManager.GetSpellStats(ProjectileManager.eProjectileType.Snowball)).mSpellUnlocked = 1; }
+  /// <summary>
+  /// The current player's progress in one line, without the name, so that one comparison covers all
+  /// of it and a failure shows which value differs.
+  /// </summary>
+  static string Progress()
+  {
+    return "etherium " + ProfileManager.GetCurrency() + " crystals " + ProfileManager.GetCrystals()
+      + " xp " + Profile().mPlayerXP + " realm " + ProfileManager.PlayerProfile.GetRealmUnlocked()
+      + " snowball " + SnowballUnlocked();
+  }
+  static void Run(string command) { Assert.True(ScriptInterface.ExecCommand(command), command); }
+  static void Load(string name)
+  {
+    // The load must report success and make the name current, or the values asserted afterwards
+    // could belong to the wrong profile.
+    Run("LoadPlayerProfile(" + name + ", false)");
+    Assert.Equal(name, Profile().mName);
+  }
   static void Reload(string other, string name)
   {
-    // Both loads must report success, or the values asserted afterwards could belong to the wrong
-    // profile.
-    Assert.True(ScriptInterface.ExecCommand("LoadPlayerProfile(" + other + ", false)"));
-    Assert.True(ScriptInterface.ExecCommand("LoadPlayerProfile(" + name + ", false)"));
+    Load(other);
+    Load(name);
   }
 
   [Fact]
@@ -74,6 +94,27 @@
     Assert.Equal(-1, SecurityPlayerPrefs.GetInt("1abc | PlayerCrystals", -1));
   }
 
+  [Theory]
+  [InlineData("42", "Jade")]
+  [InlineData("2nd", "Kay")]
+  [InlineData("-abc", "Lena")]
+  public void ARefusedNameLeavesTheProgressOfTheLastPlayerAlone(string refused, string player)
+  {
+    GameHost host = Game.LogIn(player);
+    ProfileManager.AddCurrency(400);
+    ProfileManager.AddCrystals(-4, ProfileManager.PlayerProfile.eTransactionType.Use);
+    string earned = Progress();
+    host.Do("click OptionsNewLogin");
+    EnterName(host, refused);
+    Assert.Equal("fe_login", Application.loadedLevelName);
+    Assert.Equal("Profile Name: All profile names must begin with a letter - please re-enter.", Dialog());
+    // The player's own name is still accepted after the refusal and brings everything back.
+    EnterName(host, player);
+    Assert.StartsWith("fe_main_menu_cave", Application.loadedLevelName);
+    Assert.Equal(player, Profile().mName);
+    Assert.Equal(earned, Progress());
+  }
+
   [Fact]
   public void TheProfileScriptCommandsLoadSaveAndPopulateTheSpells()
   {
@@ -81,12 +122,15 @@
     Assert.Null(ProjectileManager.FindProjectileType("left"));
     // The flag is set straight on the profile, then saved and reloaded, to check that it survives
     // storage.
-    ProfileManager.GetSpellProfile(ProjectileManager.GetSpellStats(ProjectileManager.eProjectileType.Snowball)).mSpellUnlocked = 1;
-    Assert.True(ScriptInterface.ExecCommand("SaveCurrentProfile()"));
-    Reload("Dora", "Cleo");
-    Assert.Equal("Cleo", Profile().mName);
+    UnlockSnowball();
+    Run("SaveCurrentProfile()");
+    // The unlock is Cleo's alone, so Dora, loaded in between, does not have it.
+    Load("Dora");
+    Assert.False(SnowballUnlocked());
+    Load("Cleo");
+    Assert.True(SnowballUnlocked());
     // Populating registers the reloaded unlock, so the left gesture now casts Snowball.
-    Assert.True(ScriptInterface.ExecCommand("PopulateProjectilesFromProfile()"));
+    Run("PopulateProjectilesFromProfile()");
     Assert.Equal(ProjectileManager.eProjectileType.Snowball, ProjectileManager.FindProjectileType("left").mProjectileType);
   }
 
@@ -95,14 +139,49 @@
   {
     Game.LogIn("Edna");
     ProfileManager.AddCurrency(400);
+    ProfileManager.AddCrystals(-4, ProfileManager.PlayerProfile.eTransactionType.Use);
     ProfileManager.AddPlayerXP(50);
+    // Each value must be off its default here, or the asserts below would pass without a reset.
+    Assert.NotEqual(100, ProfileManager.GetCurrency());
+    Assert.NotEqual(10, ProfileManager.GetCrystals());
+    Assert.NotEqual(0.0f, Profile().mPlayerXP);
     // ResetProfile keeps the name and brings back the starting 100 etherium, 10 crystals and 0 XP.
-    Assert.True(ScriptInterface.ExecCommand("ResetProfile(Edna)"));
+    Run("ResetProfile(Edna)");
     Reload("Fay", "Edna");
     Assert.Equal("Edna", Profile().mName);
     Assert.Equal(100, ProfileManager.GetCurrency());
     Assert.Equal(10, ProfileManager.GetCrystals());
     Assert.Equal(0.0f, Profile().mPlayerXP);
+  }
+
+  [Fact]
+  public void TwoPlayersKeepTheirOwnProgressWhenLoadedInTurn()
+  {
+    Game.LogIn("Mona");
+    string fresh = Progress();
+    ProfileManager.AddCurrency(250);
+    ProfileManager.AddCrystals(-4, ProfileManager.PlayerProfile.eTransactionType.Use);
+    ProfileManager.AddPlayerXP(50);
+    Profile().SetRealmlUnlocked(2);
+    UnlockSnowball();
+    Run("SaveCurrentProfile()");
+    string mona = Progress();
+    Assert.NotEqual(fresh, mona);
+    // Nell is new, so nothing that Mona earned may show up on her.
+    Load("Nell");
+    Assert.Equal(fresh, Progress());
+    ProfileManager.AddCurrency(-60);
+    string nell = Progress();
+    Load("Mona");
+    Assert.Equal(mona, Progress());
+    Load("Nell");
+    Assert.Equal(nell, Progress());
+    // Resetting Nell gives her the starting values back and leaves Mona's alone.
+    Run("ResetProfile(Nell)");
+    Load("Mona");
+    Assert.Equal(mona, Progress());
+    Load("Nell");
+    Assert.Equal(fresh, Progress());
   }
 
   [Fact]
@@ -119,6 +198,9 @@
     Assert.Equal(0, ProfileManager.GetCurrency());
     Assert.Equal(0, ProfileManager.GetCrystals());
     Assert.Equal(2, ProfileManager.PlayerProfile.GetRealmUnlocked());
+    // Nothing is owed for the part that could not be taken, so the next 30 etherium count in full.
+    ProfileManager.AddCurrency(30);
+    Assert.Equal(30, ProfileManager.GetCurrency());
   }
 
   [Fact]
